In the two queue tests that hold the worker on a gate, a wait that times out fails with nothing more than a false condition. Their timeout failures should say in plain words which stage stalled, and for the sub-priority test which work had run, so a failed run can be understood from its output.

Both gated tests wait in two stages: first for the blocking work to start, then, once the gate opens, for the work queued behind it. Each wait lasts up to 5000 milliseconds and returns a bool that goes straight into Assert.True. When one times out, the assertion knows only that it got false where it wanted true. A worker that never picked up the blocker and a queue that stalled after the gate opened therefore read alike until someone looks up the line number.

Assert.True accepts a message as a second argument, so I put the explanation there. Splitting the waits into separate variables or adding more comments would help someone reading the source, but not someone reading a failed run. The conditions and the five-second limits stay as they are, so the tests accept and reject exactly what they do today; only the failure text differs. The start messages also say that the setup failed, so nobody mistakes that for a wrong order or a dropped operation.

The sub-priority test can say more, because order already records each item as it runs. Suppose "late" and "high" run and "normal" never does: at present the WaitAll assertion reports a false condition, and the Assert.Equal that would show the queue's contents is never reached. With the new text the failure ends in "ran: late, high", which points at the missing item. The arguments are evaluated left to right, so the queue is read after the wait has returned. If nothing ran, the list after the colon is empty, which is still informative. I join it by plain concatenation, though an interpolated string with the quotes nested inside it would work as well.

In the other test, if the operation expected to return 7 is lost, behind.Wait gives false and the message now names the operation queued behind the throwing one. A task that faults or is cancelled makes these waits throw instead of returning false, so the new text does not appear then and the exception speaks for itself. No further test is needed, as the assertions themselves are unchanged.

@@ -37,7 +37,9 @@
             taskManager.Schedule(() => { started.Set(); gate.Wait(); }, PriorityEnum.NormalPriority, SubPriorityEnum.HighPriority);
             // Waiting for the blocker to start ensures the worker is busy before the next three
             // are queued.
-            Assert.True(started.Wait(5000));
+            Assert.True(
+                started.Wait(5000),
+                "Setup failed: the blocking work did not start within 5 seconds, so the order was never tested.");
 
             var tasks = new[]
             {
@@ -53,7 +55,9 @@
             var failing = taskManager.ScheduleAsync<int>(() => throw new InvalidOperationException());
             gate.Set();
 
-            Assert.True(Task.WaitAll(tasks, 5000));
+            Assert.True(
+                Task.WaitAll(tasks, 5000),
+                "The work queued behind the gate did not all finish within 5 seconds; ran: " + string.Join(", ", order));
             Assert.Equal(new[] { "late", "high", "normal" }, order);
             Assert.Throws<AggregateException>(() => failing.Wait(5000));
             Assert.Equal(7, taskManager.ScheduleAsync(() => 7).Result);
@@ -144,14 +148,18 @@
             var gate = new ManualResetEventSlim();
             processing.EnqueueOperationAsync(new PauseOperation<int>(_ => { started.Set(); gate.Wait(); return 0; }));
             // The first operation holds the queue on the gate, so the next two wait together.
-            Assert.True(started.Wait(5000));
+            Assert.True(
+                started.Wait(5000),
+                "Setup failed: the blocking operation did not start within 5 seconds, so the throw was never tested.");
             // Both are drained together in the next batch, the failing one first.
             processing.EnqueueOperation(new ThrowingOperation());
             var behind = processing.EnqueueOperationAsync(new PauseOperation<int>(_ => 7));
             gate.Set();
 
             // Getting 7 back shows the throw did not drop the operation queued after it.
-            Assert.True(behind.Wait(5000));
+            Assert.True(
+                behind.Wait(5000),
+                "The operation queued behind the throwing one did not finish within 5 seconds of the gate opening.");
             Assert.Equal(7, behind.Result);
             processing.StopProcessing();
         }
